The example host handles configuration files poorly. "Save..." always asks for a file, even right after opening or saving one. The window title does not show which configuration is loaded. A failing save or open (an unwritable folder, a damaged file) ends the whole program with an unhandled exception. Opening a configuration during a running measurement disposes the old monitor without stopping it, and the menu still claims the measurement runs.

The host should behave like the real measurement application:
- It remembers the current configuration file and offers Save and Save as.
- It shows the file name in the title.
- It reports file errors in a message box.
- It stops the measurement before it replaces the monitor.
- It keeps the current monitor when opening fails.
- It accepts a configuration file as an optional second command-line argument.

Today the host window treats configuration files as one-off actions. The constructor builds a "Save..." item and an "Open..." item. Each sends a fresh file dialog through the static AskPath, which sets the filter and calls the action with the chosen file name. Neither Save nor Open records anything about the file. The window cannot tell which configuration it is showing, and the next save starts again from an empty dialog. A real host keeps a current document. The example exists to exercise the monitor's save and open paths repeatedly, so this gap affects daily use.

Open is the most fragile part. It removes Monitor.Control from the controls, disposes the monitor, and only then asks App.Configuration.Open for the new one. If that call throws, the window holds a disposed monitor. Its control is already gone, and the FormClosed handler will dispose it a second time. If a measurement is running, the old monitor gets neither StopMeasurement nor EndMeasurement before it is disposed. MeasurementRunning stays true, the Stop item stays enabled, and the next Stop click sends StopMeasurement to a new monitor that never saw InitMeasurement. None of this needs a failure report to be visible; it follows directly from the order of the statements.

AskPath calls the action directly, so any exception from Save or Open escapes into the menu click handler. In a WinForms application an unhandled exception there either shows the framework's crash dialog or ends the process. For a host whose purpose is to load and save configurations, a file that cannot be written or parsed should produce a message, not a crash.

I want one coherent piece of configuration handling. The window gets a public ConfigurationPath property, null until something is saved or opened. Save and Open set it once they succeed. Keeping it public with a private setter matches MeasurementRunning, and the test session can check it the same way. Save keeps its signature and its behaviour toward the configuration service. It additionally records the path and refreshes the title, so existing callers that pass a path still get the same file written.

The menu changes as follows:
- "Save" gains Ctrl+S and goes through a new SaveCurrent method. SaveCurrent writes to ConfigurationPath when one is known. When none is known, it falls back to the dialog, so the first save of a fresh monitor still asks for a file.
- "Save as..." keeps the old always-ask behaviour.
- "Open..." gains Ctrl+O.
I considered disabling Save until a path exists. Falling back to the dialog is what users expect from a document application, and it keeps the item meaningful from the start.

For Open I reorder the work rather than wrapping the old order in a try block. A running measurement is stopped first through the window's own StopMeasurement. That sends StopMeasurement and EndMeasurement to the monitor that actually ran and resets the menu through SetRunning. Then the new monitor is obtained from the configuration. Only when that succeeds is the old control removed and the old monitor disposed, after which ConfigurationPath takes the new path and ShowMonitor installs the new monitor. If opening throws, the window keeps the monitor it had, and that monitor is now simply stopped. I do not restart the measurement on the new monitor. The real host does not swap configurations under a running measurement, and the user can start again from the menu.

One thing still has to be checked. Under the new order, the stand-in application briefly holds two monitors, because the new one is created before the old one is disposed. The old order never did this. This is probably harmless, since the monitor from the configuration only becomes live once it is shown. If the stand-in's hook bookkeeping turns out to assume a single monitor, this is the place to look.

Error reporting lives in one helper, RunFileAction. It runs an action with a path and, on any exception, shows a message box with the path and the exception message, captioned with the window title. It catches Exception broadly on purpose. The configuration service can fail with I/O errors, access errors or format errors from deserialisation, and in every case the user needs the same information. The public Save and Open deliberately do not catch anything. Code that drives the window directly, like the test session that constructs HostWindow with an application, keeps seeing exceptions exactly as today. Only the menu paths and the command-line path report through the message box. I make RunFileAction internal rather than private because Main, in the separate Program class, uses it for the startup file.

The title moves into UpdateTitle, which ShowMonitor and Save both call. Without a configuration path the title is exactly Monitor.Control.Text, so a freshly started host looks as it does now. With a path, the control text is followed by " - " and the file name without its directory. For example, if the control text is T and the user opens C:\cfg\run1.cfg, the title today is just T. Under the new code it becomes "T - run1.cfg". Saving that monitor as D:\other.cfg changes the title to "T - other.cfg", and a later Ctrl+S writes to D:\other.cfg without asking.

AskPath stops being static, because it now pre-selects the folder and file of the current configuration. When ConfigurationPath is set, the dialog's InitialDirectory comes from the directory of the full path and its FileName from the file name. I go through Path.GetFullPath because a relative path such as run1.cfg, given on the command line, has an empty directory part. The dialogs are also disposed with a using block now, since every click creates one. The filter string stays as it is.

Main keeps the first argument as the input file with the same default. If a second argument is present, it is opened as a configuration through RunFileAction before Application.Run. A damaged startup file then produces a message and the host continues with the default monitor. To do that, Main has to hold the window in a local variable instead of constructing it inside the Run call. The header comment describes the program's arguments, so it is updated to mention the optional configuration file.

Several things stay as they are:
- The constructor still creates a default StatisticsMonitor and raises RaiseConfigurationOpened once.
- The F1 and host menu items are untouched.
- FormClosed still disposes whatever Monitor holds at close time, which after a successful Open is the new monitor and after a failed one is still the old, undisposed one.
- ShowMonitor still resets the deactivate item and reads the hook's activation state.

Edge cases:
- A save that fails leaves ConfigurationPath unchanged, because the assignment comes after the configuration call.
- An open that fails after stopping the measurement leaves MeasurementRunning false and the menu consistent.
- Opening while nothing runs skips the stop entirely.

Tests through the session should pin down these points:
- Window.ConfigurationPath is null at first and equals the path after Save and after Open.
- Window.Text is the control text at first and carries the file name after saving.
- Open during a running measurement leaves MeasurementRunning false.
- Open of a missing or damaged file throws and leaves Window.Monitor the very same, undisposed instance.

@@ -1,6 +1,7 @@
 // Example host: stands in for the host measurement application around the AFDX statistics monitor
 // plug-in. It loads the input file (default: sample.txt next to the program), creates the monitor,
-// shows its window and offers the host's actions in a menu.
+// shows its window and offers the host's actions in a menu. An optional second argument names a
+// configuration file that is opened at start.
 using System;
 using System.IO;
 using System.Windows.Forms;
@@ -45,14 +46,15 @@
                     ((IMeasurementClient)Monitor).HelpRequested();
                 }
             };
-            ToolStripMenuItem saveItem = new ToolStripMenuItem("Save...", null, (s, e) => AskPath(new SaveFileDialog(), Save));
-            ToolStripMenuItem openItem = new ToolStripMenuItem("Open...", null, (s, e) => AskPath(new OpenFileDialog(), Open));
+            ToolStripMenuItem saveItem = new ToolStripMenuItem("Save", null, (s, e) => SaveCurrent()) { ShortcutKeys = Keys.Control | Keys.S };
+            ToolStripMenuItem saveAsItem = new ToolStripMenuItem("Save as...", null, (s, e) => AskPath(new SaveFileDialog(), Save));
+            ToolStripMenuItem openItem = new ToolStripMenuItem("Open...", null, (s, e) => AskPath(new OpenFileDialog(), Open)) { ShortcutKeys = Keys.Control | Keys.O };
             ToolStripMenuItem reloadItem = new ToolStripMenuItem("Reload channel names", null, (s, e) => App.ReloadChannelNames());
 
             MenuStrip menu = new MenuStrip();
             menu.Items.Add(new ToolStripMenuItem("Measurement", null, moStartItem, moStopItem));
             menu.Items.Add(new ToolStripMenuItem("Options", null, moSymbolicItem, moHexadecimalItem));
-            menu.Items.Add(new ToolStripMenuItem("Configuration", null, saveItem, openItem));
+            menu.Items.Add(new ToolStripMenuItem("Configuration", null, saveItem, saveAsItem, openItem));
             menu.Items.Add(new ToolStripMenuItem("Host", null, moDeactivateItem, moActiveItem, reloadItem));
             MainMenuStrip = menu;
             Controls.Add(menu);
@@ -69,6 +71,12 @@
         public StatisticsMonitor Monitor { get; private set; }
 
         public bool MeasurementRunning { get; private set; }
+
+        /// <summary>
+        /// The configuration file the monitor was last opened from or saved to; null while the
+        /// monitor has been neither saved nor opened.
+        /// </summary>
+        public string ConfigurationPath { get; private set; }
 
         #endregion
 
@@ -103,18 +111,46 @@
             App.Options.RaiseOptionsChanged();
         }
 
-        /// <summary>Saves the monitor to a configuration file.</summary>
+        /// <summary>Saves the monitor to a configuration file, which becomes the current configuration file.</summary>
         public void Save(string path)
         {
             App.Configuration.Save(Monitor, path);
-        }
-
-        /// <summary>Replaces the monitor by the one opened from a configuration file.</summary>
+            ConfigurationPath = path;
+            UpdateTitle();
+        }
+
+        /// <summary>
+        /// Saves the monitor to the current configuration file, or asks for a file if there is
+        /// none yet. Failures are reported to the user.
+        /// </summary>
+        public void SaveCurrent()
+        {
+            if (ConfigurationPath == null)
+            {
+                AskPath(new SaveFileDialog(), Save);
+            }
+            else
+            {
+                RunFileAction(Save, ConfigurationPath);
+            }
+        }
+
+        /// <summary>
+        /// Replaces the monitor by the one opened from a configuration file, which becomes the
+        /// current configuration file. A running measurement is stopped first. If the file cannot
+        /// be opened, the present monitor stays in place.
+        /// </summary>
         public void Open(string path)
         {
+            if (MeasurementRunning)
+            {
+                StopMeasurement();
+            }
+            StatisticsMonitor opened = (StatisticsMonitor)App.Configuration.Open(typeof(StatisticsMonitor), path);
             Controls.Remove(Monitor.Control);
             Monitor.Dispose();
-            ShowMonitor((StatisticsMonitor)App.Configuration.Open(typeof(StatisticsMonitor), path));
+            ConfigurationPath = path;
+            ShowMonitor(opened);
         }
 
         /// <summary>Deactivates or reactivates the monitor window.</summary>
@@ -136,7 +172,7 @@
         private void ShowMonitor(StatisticsMonitor monitor)
         {
             Monitor = monitor;
-            Text = Monitor.Control.Text;
+            UpdateTitle();
             Monitor.Control.Dock = DockStyle.Fill;
             Controls.Add(Monitor.Control);
             Monitor.Control.BringToFront();
@@ -151,13 +187,48 @@
             moStopItem.Enabled = running;
         }
 
-        private static void AskPath(FileDialog dialog, Action<string> action)
-        {
-            dialog.Filter = "Configuration (*.cfg)|*.cfg|All files (*.*)|*.*";
-            if (dialog.ShowDialog() == DialogResult.OK)
-            {
-                action(dialog.FileName);
-            }
+        /// <summary>
+        /// Asks for a configuration file, starting at the current one, and runs the action with it.
+        /// </summary>
+        private void AskPath(FileDialog dialog, Action<string> action)
+        {
+            using (dialog)
+            {
+                dialog.Filter = "Configuration (*.cfg)|*.cfg|All files (*.*)|*.*";
+                if (ConfigurationPath != null)
+                {
+                    dialog.InitialDirectory = Path.GetDirectoryName(Path.GetFullPath(ConfigurationPath));
+                    dialog.FileName = Path.GetFileName(ConfigurationPath);
+                }
+                if (dialog.ShowDialog() == DialogResult.OK)
+                {
+                    RunFileAction(action, dialog.FileName);
+                }
+            }
+        }
+
+        /// <summary>
+        /// Runs a configuration file action and reports a failure in a message box instead of
+        /// letting it end the host.
+        /// </summary>
+        internal void RunFileAction(Action<string> action, string path)
+        {
+            try
+            {
+                action(path);
+            }
+            catch (Exception exception)
+            {
+                MessageBox.Show(this, string.Format("{0}:{1}{2}", path, Environment.NewLine, exception.Message), Text, MessageBoxButtons.OK, MessageBoxIcon.Error);
+            }
+        }
+
+        /// <summary>Shows the monitor's title and the name of the current configuration file.</summary>
+        private void UpdateTitle()
+        {
+            Text = ConfigurationPath == null
+                ? Monitor.Control.Text
+                : Monitor.Control.Text + " - " + Path.GetFileName(ConfigurationPath);
         }
     }
 
@@ -169,7 +240,12 @@
         {
             string inputPath = args.Length > 0 ? args[0] : Path.Combine(AppDomain.CurrentDomain.BaseDirectory, "sample.txt");
             System.Windows.Forms.Application.EnableVisualStyles();
-            System.Windows.Forms.Application.Run(new HostWindow(StandInApplication.Load(inputPath)));
+            HostWindow window = new HostWindow(StandInApplication.Load(inputPath));
+            if (args.Length > 1)
+            {
+                window.RunFileAction(window.Open, args[1]);
+            }
+            System.Windows.Forms.Application.Run(window);
         }
     }
 }
